The safety settings object only hands back raw register words. The enable switches for loop break, open-circuit detection and the two password functions are bare numbers, so every caller has to know what zero and non-zero mean and what to write back. The setpoint limits are stored but nothing helps a caller honour them. Nothing tells whether low and high even form a usable range, and nothing checks or clamps a setpoint against them. Callers want on/off views of those switches and setpoint checks built on the limits. Existing raw properties must keep working unchanged.

Today CSafety is a plain holder of register values. Each field has a public property with a trivial getter and setter, named after the register it mirrors: SAFETY_SETPOINT_LIMIT_LOW, LOOP_BREAK_ENABLE, PASSWORD_PROGRAM and so on. The enable settings are typed ushort and the limits are float. The class adds no meaning on top of the words, so each consumer has to decide for itself what an enable word of 0 or 1 means and whether a setpoint respects the limits.

I know how the controller uses this class. GetSafety fills the object through ReadIntValue and ReadLongValue for registers 704, 705, 710, 712, 714, 720, 722, 724 and 726. The matching write path sends the limits with WriteFloatValue to 706 and 708, and the enable words with WriteIntValue. That settles two constraints. The upper-case properties have to keep their exact names and types, because the controller assigns ushort and uint values straight into them. The stored fields also have to keep exactly the values the callers put in, because the write path sends them back to the device unchanged. So I am adding views and checks beside the raw properties, not replacing them.

The first gap is the four enable words. A caller that wants to switch on loop-break detection has to write LOOP_BREAK_ENABLE = 1 and hope 1 is the right value. A caller that wants to test it has to compare against zero. I want boolean properties next to each raw one: LoopBreakEnabled, OpenCircuitEnabled, PasswordInitEnabled and PasswordProgramEnabled. The getter treats any non-zero word as on. That is the most forgiving reading of a switch word and it does not depend on the device using exactly 1. The setter writes one of two named constants, EnabledValue = 1 and DisabledValue = 0, declared once at the top of the class so the assumption about the on value sits in a single place. The device probably uses 0 and 1 for these words. Keeping the constant private means it can be corrected later without touching callers.

Here is what that gives. With a word of 0, LoopBreakEnabled reads false, as a caller would expect. With a word of 2, which a device could return, the old code gives the caller 2 and leaves the interpretation open. The new getter says true, and the raw property still returns 2. Only if a caller then sets LoopBreakEnabled = true does the word become 1. Reading the boolean never changes the stored word, so an object filled by GetSafety and passed back unchanged still writes exactly what it read.

The password words get the same treatment for consistency. I am deliberately only giving on/off views of the two enable words. PASSWORD_INIT and PASSWORD_PROGRAM themselves stay as they are, with no new checks on their values, because this work is about making the structure readable and not about how the device handles passwords.

The second gap is the setpoint limits. SAFETY_SETPOINT_LIMIT_LOW and SAFETY_SETPOINT_LIMIT_HIGH are two independent floats that anyone can set in any order. A caller preparing a new setpoint has to reimplement the range test and the clamping, and has to remember that a float can be NaN. I am adding a read-only HasValidSetpointLimits property. It is true when neither limit is NaN and the low limit is less than or equal to the high one. Infinite limits pass, because the comparisons still behave sensibly with them. Equal limits also pass: that is a degenerate but legitimate range that allows exactly one value.

On top of that I add three methods. IsSetpointWithinLimits(float) returns false when the limits are not usable or the setpoint is NaN, and otherwise returns whether the setpoint lies in the closed interval from low to high. ClampSetpoint(float) returns the setpoint pulled into that interval. It throws InvalidOperationException when the limits are not a valid range, because clamping against an inverted range has no correct answer. It throws ArgumentException for a NaN setpoint, because NaN cannot be placed inside any range. SetSetpointLimits(float, float) sets both limits together and rejects NaN or a low limit above the high one. A caller that wants a guaranteed-consistent pair has one call for it.

I considered making the existing property setters validate instead. The code itself points that way, since the setters are where values come in. I am not doing it, for two reasons. The controller assigns these properties one at a time. A setter that compared low against the current high would reject a perfectly good new pair just because of the order of assignment: setting low to 300 while high is still 200, on the way to a range of 300 to 500, would fail. Also, anything the device reports has to be storable as it is, even if it is inconsistent. Otherwise reading a misconfigured controller would throw instead of letting the application show the problem. The plain setters therefore stay permissive, and validation is opt-in through SetSetpointLimits and visible through HasValidSetpointLimits.

Some concrete values. With low 10.0 and high 200.0, IsSetpointWithinLimits(150) is true and IsSetpointWithinLimits(250) is false. ClampSetpoint(250) returns 200.0, ClampSetpoint(-5) returns 10.0 and ClampSetpoint(10) returns 10.0, because the bounds are inclusive. Under the current code none of this exists, and a caller sending 250 to the device gets no help at all. With low 300 and high 200, HasValidSetpointLimits is false, IsSetpointWithinLimits returns false for every input, and ClampSetpoint throws. A freshly constructed object has both limits at 0. That counts as a valid range containing only 0, so ClampSetpoint(50) returns 0. Callers should fill the object from the device before relying on the checks. Whether GetSafety already reads 706 and 708 into the limits still has to be checked, because the checks are only as good as the values in those two fields.

The exceptions live in the System namespace. The file currently has no using directives, so I add using System; at the top instead of spelling out full type names. The messages name the problem plainly and give the parameter names as string literals, matching the older style of the file, which does not use newer language shortcuts.

The class summary currently says only "The c safety.", which becomes inadequate once the class does more than store words. I am rewriting it to say that the raw register values remain available and that on/off views and setpoint checks sit on top of them. Each new member gets a summary in the same XML-comment form as the existing properties.

Nothing existing changes behaviour. Every raw property keeps its name, type, getter and setter, so every assignment and read in the controller compiles and yields the same values. No register number, stored format or write order is touched. All new members are additions, and a caller that never uses them sees no difference.

Tests should pin down the following. The boolean getters are true for 1 and for 2 and false for 0. The setters write exactly 1 and 0. HasValidSetpointLimits is false for NaN in either limit and for low above high, and true for equal limits. IsSetpointWithinLimits includes both bounds and rejects NaN. ClampSetpoint returns the bound for values outside the range, returns the input for values inside it, and throws the two documented exceptions. SetSetpointLimits leaves both fields untouched when it rejects its arguments, because the validation runs before either assignment.

@@ -1,11 +1,25 @@
+using System;
+
 namespace Peldenor.Platinum
 {
     /// <summary>
-    /// The c safety.
+    /// The safety block of the controller. The raw register values stay available
+    /// through the upper-case properties; on top of them the class offers on/off
+    /// views of the enable words and checks of setpoints against the safety limits.
     /// </summary>
     public class CSafety
     {
         /// <summary>
+        /// The value an enable word holds when the function is switched on.
+        /// </summary>
+        private const ushort EnabledValue = 1;
+
+        /// <summary>
+        /// The value an enable word holds when the function is switched off.
+        /// </summary>
+        private const ushort DisabledValue = 0;
+
+        /// <summary>
         /// The _safety_delayed_power_on_run.
         /// </summary>
         private ushort _safety_delayed_power_on_run;
@@ -125,6 +139,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the setpoint limits form a usable range,
+        /// that is both limits are numbers and the low limit does not exceed the high limit.
+        /// </summary>
+        public bool HasValidSetpointLimits
+        {
+            get
+            {
+                return !float.IsNaN(_safety_setpoint_limit_low)
+                    && !float.IsNaN(_safety_setpoint_limit_high)
+                    && _safety_setpoint_limit_low <= _safety_setpoint_limit_high;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the loop_break_enable.
         /// </summary>
         public ushort LOOP_BREAK_ENABLE
@@ -141,6 +169,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether loop break detection is switched on.
+        /// Any non-zero enable word reads as on.
+        /// </summary>
+        public bool LoopBreakEnabled
+        {
+            get
+            {
+                return _loop_break_enable != DisabledValue;
+            }
+
+            set
+            {
+                _loop_break_enable = value ? EnabledValue : DisabledValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the loop_break_time.
         /// </summary>
         public uint LOOP_BREAK_TIME
@@ -173,6 +218,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether open circuit detection is switched on.
+        /// Any non-zero enable word reads as on.
+        /// </summary>
+        public bool OpenCircuitEnabled
+        {
+            get
+            {
+                return _open_circuit_enable != DisabledValue;
+            }
+
+            set
+            {
+                _open_circuit_enable = value ? EnabledValue : DisabledValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password_init_enable.
         /// </summary>
         public ushort PASSWORD_INIT_ENABLE
@@ -189,6 +251,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the init password is switched on.
+        /// Any non-zero enable word reads as on.
+        /// </summary>
+        public bool PasswordInitEnabled
+        {
+            get
+            {
+                return _password_init_enable != DisabledValue;
+            }
+
+            set
+            {
+                _password_init_enable = value ? EnabledValue : DisabledValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password_init.
         /// </summary>
         public uint PASSWORD_INIT
@@ -221,6 +300,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the program password is switched on.
+        /// Any non-zero enable word reads as on.
+        /// </summary>
+        public bool PasswordProgramEnabled
+        {
+            get
+            {
+                return _password_program_enable != DisabledValue;
+            }
+
+            set
+            {
+                _password_program_enable = value ? EnabledValue : DisabledValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password_program.
         /// </summary>
         public uint PASSWORD_PROGRAM
@@ -234,6 +330,77 @@
             {
                 _password_program = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both setpoint limits at once, rejecting a pair that does not form a valid range.
+        /// </summary>
+        /// <param name="low">The low setpoint limit.</param>
+        /// <param name="high">The high setpoint limit.</param>
+        public void SetSetpointLimits(float low, float high)
+        {
+            if (float.IsNaN(low))
+            {
+                throw new ArgumentException("The low setpoint limit must be a number.", "low");
+            }
+
+            if (float.IsNaN(high))
+            {
+                throw new ArgumentException("The high setpoint limit must be a number.", "high");
+            }
+
+            if (low > high)
+            {
+                throw new ArgumentException("The low setpoint limit must not exceed the high limit.", "low");
+            }
+
+            _safety_setpoint_limit_low = low;
+            _safety_setpoint_limit_high = high;
+        }
+
+        /// <summary>
+        /// Determines whether a setpoint lies within the safety setpoint limits, both limits included.
+        /// </summary>
+        /// <param name="setpoint">The setpoint to check.</param>
+        /// <returns>True if the limits are valid and the setpoint lies between them; otherwise false.</returns>
+        public bool IsSetpointWithinLimits(float setpoint)
+        {
+            if (!HasValidSetpointLimits || float.IsNaN(setpoint))
+            {
+                return false;
+            }
+
+            return setpoint >= _safety_setpoint_limit_low && setpoint <= _safety_setpoint_limit_high;
+        }
+
+        /// <summary>
+        /// Pulls a setpoint into the safety setpoint limits.
+        /// </summary>
+        /// <param name="setpoint">The setpoint to clamp.</param>
+        /// <returns>The setpoint, or the nearest limit if the setpoint lies outside the limits.</returns>
+        public float ClampSetpoint(float setpoint)
+        {
+            if (!HasValidSetpointLimits)
+            {
+                throw new InvalidOperationException("The setpoint limits do not form a valid range.");
+            }
+
+            if (float.IsNaN(setpoint))
+            {
+                throw new ArgumentException("The setpoint must be a number.", "setpoint");
+            }
+
+            if (setpoint < _safety_setpoint_limit_low)
+            {
+                return _safety_setpoint_limit_low;
+            }
+
+            if (setpoint > _safety_setpoint_limit_high)
+            {
+                return _safety_setpoint_limit_high;
+            }
+
+            return setpoint;
         }
     }
 }
